The CSV reader splits on every newline and every comma and has no quoting rules. Any table whose cells contain a comma, a line break or a quote character comes apart. The cell is cut in two, the rest shifts into the wrong column or a new row, and the data line count goes wrong. I want double-quoted cells read the usual way. Commas and newlines inside quotes stay in the cell, and a doubled quote inside quotes means one quote. The line count must agree with the column arrays. Plain unquoted tables must read exactly as they do today.

Today `GetCsvTextData` cuts the whole text with `Regex.Split(text, "\n")`. For every header column it then cuts every line again with `Regex.Split(line, ",")` and takes the cell at that column index, stripped of `\r` and trimmed. `GetKeyNum` repeats the first split and returns the number of pieces minus one. Neither step knows about quotes, so a quote character is just text. A cell written as "x, y" in quotes becomes two cells, `"x` and ` y"`. A quoted cell holding a line break becomes two lines, which moves every later row down and adds one to the `GetKeyNum` result.

Take "Name,Note\nA,\"x, y\"\n". Under the present code, line one splits into `A`, `"x` and ` y"`. Column Note gets `"x` with the leading quote left in, and the third piece is dropped because the header has only two columns. What was meant is `x, y`.

The multi-line case is worse. With "Id,Text\n1,\"a\nb\"\n", the newline split gives four pieces, so `GetKeyNum` says 3. Column Id becomes ["Id","1","b\""] and column Text becomes ["Text","\"a",null]. The intended table has one data row, 1 and "a\nb".

The fix has to tokenise the text once, quote-aware, before anything is split. Swapping the two regexes for a cleverer pattern will not work. A comma or newline is a separator only depending on how many quotes came before it, so the decision has to be made while walking the text. I will write a private `SplitRecords` that walks the characters with a small state machine and returns a list of records, each an array of cells. Both `GetCsvTextData` and `GetKeyNum` will use it, so the count always matches the length of the column arrays, as the existing comment promises. A side benefit is that each line is parsed once, not once per column.

Compatibility for unquoted text is the main constraint. `Regex.Split(text, "\n")` always yields one more piece than there are newlines, and the final piece is what follows the last newline. The loop in `GetCsvTextData` skips that last piece. So a table ending in "\n" loses only an empty line, and a table with no final newline loses its last row. I keep all of that. The splitter ends a record at every newline outside quotes and always appends the trailing record. The columns still get `Count - 1` slots, and the loop bounds are unchanged.

Within a line, `Regex.Split(line, ",")` yields one more piece than there are commas, and an empty line yields one empty piece. My splitter does the same, because it adds the current cell at each comma and at the end of each record. The known case "Id,Name\n1\n\n2,B\n" therefore still gives Name as ["Name", null, null, "B"]. The blank line is a record with a single empty cell, so column 1 is missing there, and the last record is skipped.

Unquoted cells still lose every `\r` and their surrounding whitespace. That cleanup moves into a helper, `FinishCell`, and the inner loop then stores cells as they come. The header key is the cleaned header cell, trimmed again, which is the same as today except for the odd case of a stray `\r` in the middle of a header name.

Quoting is deliberately lenient. A quote opens a quoted cell only when it is the first non-blank character of the cell, and blanks before it are dropped. Quotes anywhere else, as in `ab"c`, stay ordinary text, as they are today. Inside quotes every character is kept verbatim, `\r` and newlines included, and `""` becomes a single quote. After the closing quote, whitespace and `\r` up to the next separator are dropped and any other character is appended. Quoted cells are not trimmed, so leading spaces inside the quotes are kept on purpose. If the text ends while a quote is still open, the rest of the text becomes that one cell and no further records are formed. This is a visible consequence of a malformed file, but it is consistent between `GetCsvTextData` and `GetKeyNum`. I prefer that to guessing where the author meant the quote to end.

With the new lines, the first example gives Note = "x, y". The second gives records ["Id","Text"], ["1","a\nb"] and the empty trailing record, so `GetKeyNum` returns 2, Id is ["Id","1"] and Text is ["Text","a\nb"]. Rows with fewer cells still leave nulls, and a repeated header name still makes `Dictionary.Add` throw. The `UrlEncode` pass is unchanged and still runs before parsing in `GetCsvTextData`. `GetKeyNum` still parses the raw text without it, which does not change any separator positions. The `Regex` import stays, since nothing needs removing for this task. The file header comment that says there are no quoting rules and the example comments need rewording.

Tests should pin these cases. Commas inside quotes give one cell. A newline inside quotes keeps one record and lowers `GetKeyNum`. A doubled quote gives one quote, and a mid-cell quote stays literal. Spaces inside quotes survive while spaces around the quotes go. An unclosed quote swallows the remainder. The existing blank-line and short-row case must still give nulls in the same positions.

@@ -1,7 +1,7 @@
 /*
  * Turns CSV text into one array of cell strings per column, keyed by header name. It also counts
- * data lines and adds a list shuffle extension. Text is split on every newline and every comma,
- * with no quoting rules.
+ * data lines and adds a list shuffle extension. Text is split on newlines and commas outside
+ * double-quoted cells; inside quotes they stay part of the cell and "" stands for one quote.
  */
 using System;
 using System.Collections.Generic;
@@ -25,25 +25,26 @@
     {
         string text = UrlEncode(csvText);
         Dictionary<string, Object[]> dic_data = new Dictionary<string, object[]>();
-        string[] s_excel_line = Regex.Split(text, "\n");
-        if (s_excel_line.Length > 0)
+        List<string[]> s_excel_line = SplitRecords(text);
+        if (s_excel_line.Count > 0)
         {
-            string[] s_excel_type_line = Regex.Split(s_excel_line[0], ",");
+            string[] s_excel_type_line = s_excel_line[0];
             for (int i1 = 0; i1 < s_excel_type_line.Length; i1++)
             {
-                // Each column gets one slot per line except the last, and slot 0 holds the header
+                // Each column gets one slot per record except the last, and slot 0 holds the header
                 // cell itself.
-                Object[] objects = new Object[s_excel_line.Length - 1];
-                // Example: "a,b\n1,2\n" splits into three lines, the last one empty. Column "a"
-                // becomes ["a","1"] and column "b" becomes ["b","2"].
-                for (int i = 0; i < s_excel_line.Length - 1; i++)
+                Object[] objects = new Object[s_excel_line.Count - 1];
+                // Example: "a,b\n1,2\n" splits into three records, the last one empty. Column "a"
+                // becomes ["a","1"] and column "b" becomes ["b","2"]. A quoted cell such as
+                // "\"x, y\"" stays one cell and comes back as x, y.
+                for (int i = 0; i < s_excel_line.Count - 1; i++)
                 {
-                    string[] cells = Regex.Split(s_excel_line[i], ",");
+                    string[] cells = s_excel_line[i];
                     if (cells.Length > i1)
                     {
                         // A blank line or a row with fewer cells than the header leaves the
-                        // missing cells null.
-                        objects[i] = cells[i1].Replace("\r", string.Empty).Trim();
+                        // missing cells null. Cells arrive already cleaned by SplitRecords.
+                        objects[i] = cells[i1];
                     }
                 }
                 // A repeated header name makes Dictionary.Add throw an ArgumentException.
@@ -57,10 +58,79 @@
     //获取Key个数
     public static int GetKeyNum(string text)
     {
-        string[] s_excel_line = Regex.Split(text, "\n");
+        List<string[]> s_excel_line = SplitRecords(text);
         // This matches the column array length above. For example, "h\n1\n2\n" splits into four
-        // parts and gives 3.
-        return s_excel_line.Length - 1;
+        // records and gives 3. Newlines inside quoted cells do not start a record.
+        return s_excel_line.Count - 1;
+    }
+
+    /// <summary>
+    /// Splits CSV text into records and cells. A cell whose first non-blank character is a double
+    /// quote runs to the matching closing quote, so commas and newlines inside it stay in the cell
+    /// and a doubled quote stands for one quote. Quotes anywhere else are kept as ordinary text.
+    /// Every newline outside quotes ends a record, and the text after the final such newline is
+    /// always added as the last record. An unclosed quote runs to the end of the text.
+    /// </summary>
+    private static List<string[]> SplitRecords(string text)
+    {
+        List<string[]> records = new List<string[]>();
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool quoted = false;
+        bool inQuotes = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (inQuotes)
+            {
+                if (c != '"')
+                {
+                    cell.Append(c);
+                }
+                else if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    cell.Append('"');
+                    i++;
+                }
+                else
+                {
+                    inQuotes = false;
+                }
+            }
+            else if (c == ',' || c == '\n')
+            {
+                cells.Add(FinishCell(cell, quoted));
+                quoted = false;
+                if (c == '\n')
+                {
+                    records.Add(cells.ToArray());
+                    cells.Clear();
+                }
+            }
+            else if (c == '"' && !quoted && cell.ToString().Trim().Length == 0)
+            {
+                // Blanks before the opening quote are dropped.
+                cell.Length = 0;
+                quoted = true;
+                inQuotes = true;
+            }
+            else if (!quoted || !char.IsWhiteSpace(c))
+            {
+                // Blanks and \r after a closing quote are dropped; other characters there are kept.
+                cell.Append(c);
+            }
+        }
+        cells.Add(FinishCell(cell, quoted));
+        records.Add(cells.ToArray());
+        return records;
+    }
+
+    // Unquoted cells lose \r and surrounding blanks as before; quoted cells keep their text as is.
+    private static string FinishCell(StringBuilder cell, bool quoted)
+    {
+        string value = cell.ToString();
+        cell.Length = 0;
+        return quoted ? value : value.Replace("\r", string.Empty).Trim();
     }
     /// <summary>  
     /// 将列表顺序随机打乱
